The SC1S probe is hard-wired as a reverted probe. It always reports itself as reverted, and every driver it makes has flip-over turned on, so a setup that needs the image the other way round cannot get it from this class. Let callers choose the orientation when they create the probe, and change it later, including while the most recently made driver is in use. What the probe reports and what that driver does must agree after each change. Code that expresses no choice, including derived classes, must keep today's reverted behaviour.

The orientation of this probe is fixed in two separate places. isRevertProbe returns the literal true, and MakeDriver passes the literal true to EnableFlipOver on the packager of the driver it has just obtained from the base class. Nothing ties the two together except that they happen to say the same thing, and neither can be influenced by whoever creates the probe.

That is a real gap, because orientation depends on how the probe is used as much as on the hardware. The packager already takes a bool for flip-over, so the driver side has the switch; this class simply never passes anything but true. A caller who wants the other orientation today would have to reach into driver.thePackager after MakeDriver returns and call EnableFlipOver(false) there. The image would then change while isRevertProbe went on answering true, and any code that trusts that answer would be working from a wrong one.

So the first decision is to hold the orientation once, in a private bool, and have both places read it. isRevertProbe returns the field and MakeDriver hands the field to EnableFlipOver. I give the field an initializer of true instead of assigning the default in a constructor. The protected parameterless constructor has an empty body and exists so that derived classes can skip the setup, and an initializer covers that path without putting anything in it. C# also runs field initializers before the base constructor, so even a base constructor that happened to call MakeDriver would see true, which is what it gets now.

For choosing at creation I add a second public constructor taking the ssid and a bool, and let the existing one forward to it with true. An optional parameter on the existing constructor would look shorter, but it replaces the single-argument signature. That breaks already compiled callers, and it may break code that finds the constructor by reflection, which is plausible for probe classes picked by identifier. With a true overload the old signature stays as it is, and the setup body still exists only once.

A choice made only at creation would be enough for a fixed installation, but not for someone who turns the probe round during an examination. Rebuilding the probe and its driver for that seems heavy when the packager accepts the call on a finished driver: MakeDriver itself calls EnableFlipOver after base.MakeDriver has returned. I therefore also want a method that changes the orientation later. If it only stored the new value, isRevertProbe would report the change while the running driver kept the old setting, which is the very disagreement I want to rule out. The probe has to remember the driver it made and pass the change on.

I remember only the most recent driver. A probe probably has one driver in use at a time, and a growing list would keep old drivers alive for no benefit. The limit is that a caller who asks for two drivers and then changes orientation affects only the second, so the comment on the method says so. Holding the reference also means the last driver lives at least as long as the probe, which I accept for a single object.

Order matters in the new method. It switches the driver first and stores the value afterwards, so if EnableFlipOver throws, the probe still reports the old orientation and does not claim a change that never reached the driver. MakeDriver follows the same idea: it remembers the driver only once flip-over has been set on it. If no driver has been made yet, the method just stores the value and the next MakeDriver picks it up.

In the constructor I apply the requested orientation after MakeExaminationSettings, through the same method and not by writing the field directly. Normally no driver exists at that point and the effect is identical. Should the base class or the settings step already have made one, it is brought into line as well instead of being left flipped. The method is not virtual, so calling it from a constructor carries no surprise for derived classes.

Two examples show the difference. Creating the probe with just an ssid and calling MakeDriver gives EnableFlipOver(true) and isRevertProbe true under the present lines, and the same under the new ones. For the opposite orientation, the present lines offer no input at all: the result is true and true whatever the caller does. With the new constructor given false, MakeDriver calls EnableFlipOver(false) and isRevertProbe returns false. Asking for true afterwards calls EnableFlipOver(true) on that same driver, and the probe reports true again.

I keep the setter a method beside isRevertProbe and do not turn the pair into a property. The existing query has to stay under its own name for anyone who calls it, and a new public property could show up in data binding or serialization that walks public properties. Several comments also need mending: the file header says flip-over is turned on, the query says it always returns true, and the end of the constructor says it stops once the presets are registered.

A test should pin down the default first: the single-argument constructor and a derived class using the protected one both report true, and the driver gets true. Next come false at creation, a change before any driver exists, and a change after one exists, each checking that the reported value and the last value given to the packager match. What I still have to check is whether the packager applies a changed flip-over straight away or only with the next parameters sent to the device; that decides how soon the user sees the image turn, not whether the two sides agree.

@@ -1,21 +1,44 @@
 /*
  * Defines a USEnhanceProbe, so it has imaging and enhance parameters but no colour parameter
  * block. The constructor sets a wide sector, three foci on every row and per-exam presets.
- * MakeDriver takes the base driver and turns on flip-over in its packager.
+ * MakeDriver takes the base driver and sets flip-over in its packager to match the probe's
+ * orientation. The probe is reverted unless the caller chooses otherwise, and the orientation
+ * can still be changed after a driver has been made.
  */
 using System;
 namespace ZalteTro.ZalteTro
 {
     public class USProbeSC1S:USEnhanceProbe
     {
+        // The orientation reported by isRevertProbe and given to the driver's packager. The
+        // initializer also covers derived classes that use the protected constructor.
+        private bool revertProbe = true;
+
+        // The driver most recently returned by MakeDriver, or null before the first one. It is
+        // kept so that a later change of orientation reaches it.
+        private USDriver madeDriver = null;
+
         /// <summary>
-        /// Lets a derived class skip all of the ssid constructor's setup.
+        /// Lets a derived class skip all of the setup done by the ssid constructors. The probe
+        /// still starts out reverted.
         /// </summary>
         protected USProbeSC1S()
         {
         }
 
-        public USProbeSC1S(string ssid) :base(ssid)
+        /// <summary>
+        /// Creates the probe in its usual, reverted orientation.
+        /// </summary>
+        public USProbeSC1S(string ssid) :this(ssid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the probe in the given orientation.
+        /// </summary>
+        /// <param name="ssid">The ssid of the probe.</param>
+        /// <param name="revert">True for a reverted probe, whose drivers use flip-over.</param>
+        public USProbeSC1S(string ssid, bool revert) :base(ssid)
         {
             this.MakeProbeSN("WCP");
 
@@ -84,20 +107,39 @@
                                  "\'cardiac\':{\'gain\':80,\'harmonic\':true,\'dr\':80,\'enhLevel\':2,\'focuspos\':2}," +
                                  "\'urology\':{\'gain\':80,\'harmonic\':true,\'dr\':80,\'enhLevel\':2,\'focuspos\':2}," +
                                  "\'kidney\':{\'gain\':80,\'harmonic\':false,\'dr\':80,\'enhLevel\':2,\'focuspos\':2}}";
-            // The constructor ends once the presets are registered.
             MakeExaminationSettings(szProbejson);
+
+            // The orientation is applied last, so a driver made during the setup would follow it
+            // too.
+            SetRevertProbe(revert);
         }
         public bool isRevertProbe()
         {
-            // Always returns true for this probe.
-            return true;
+            // True unless the caller has chosen the other orientation.
+            return this.revertProbe;
+        }
+        /// <summary>
+        /// Changes the orientation of the probe. The driver most recently made is switched at
+        /// once, and drivers made later start with the new orientation. Older drivers keep the
+        /// one they have.
+        /// </summary>
+        /// <param name="revert">True for a reverted probe, whose drivers use flip-over.</param>
+        public void SetRevertProbe(bool revert)
+        {
+            // The driver is switched first. If that fails, isRevertProbe keeps its old answer.
+            if (this.madeDriver != null)
+            {
+                this.madeDriver.thePackager.EnableFlipOver(revert);
+            }
+            this.revertProbe = revert;
         }
         public override USDriver MakeDriver()
         {
-            // The base driver is built first so its packager exists before flip-over is enabled on
+            // The base driver is built first so its packager exists before flip-over is set on
             // it.
             USDriver driver = base.MakeDriver();
-            driver.thePackager.EnableFlipOver(true);
+            driver.thePackager.EnableFlipOver(this.revertProbe);
+            this.madeDriver = driver;
             return driver;
         }
     }
